When the stiffness check ends up with a calculation method it has no routine for, it fails with an ArgumentNullException that has no parameter name or text. Nothing is actually null, so whoever reads the failure goes looking for a missing input, and the method that caused it is lost.

The failure should say what really happened: which method was selected, that this check does not support it, and which methods it does support. The exception type may change, but code that handles ArgumentException must keep working. Results for supported methods stay as they are.

The switch in CalculateAccMethod ends with a default branch that throws a bare System.ArgumentNullException. It is reached when the selected method is something other than standard 1D, staged 1D or 2D quad, as the comment above it says. At that point method is an enum value, which cannot be null, and nothing in the branch has tested calcInputParam for null. The exception therefore states something false about the situation. Stopping is right, because there is no routine to fill the result, but the reason given is wrong.

The practical cost is in diagnosis. The parameterless constructor leaves ParamName empty and carries only the framework's generic text about a null value. The one useful fact, the value of method, is a local variable and is gone once the exception leaves. A person reading a log would check whether the setup, the project data or the input was missing, and would find all of them present. A genuine null argument somewhere deeper could also surface with the same type, so the two cases cannot be told apart by type alone.

I want an exception that describes a value outside the handled set, and System.ArgumentOutOfRangeException does that. It also derives from ArgumentException, as the present type does, so a handler for ArgumentException keeps catching it. InvalidOperationException or NotSupportedException would read reasonably well too, but both leave that family and would slip past such a handler. A handler written for ArgumentNullException alone would stop matching. That is a visible difference, and I accept it because such a handler would be reacting to a null that never existed.

The other option the code suggests is to treat an unknown method as one of the known ones, for example by running the standard 1D routine. I reject that. It would turn a refusal into a stiffness figure computed by a routine nobody selected for that member, and in a serviceability check a plausible wrong number is worse than a stop. I also leave the selection of the method alone, since which value it yields for which member type is decided elsewhere and the fault here is only in how the leftover case is reported.

For the parameter name I pass calcInputParam, because that is the argument the method is selected from and the only argument the caller supplied. The actual value is the method itself, so a handler can read it from ActualValue without parsing text. Strictly, that value is derived from the argument and is not the argument itself, so the message spells out that it is the calculation method that is unsupported. I format with the invariant culture so the text does not vary between machines.

Take an input whose selected method is an undefined value such as 99. Under the present lines the caller gets an ArgumentNullException with a null ParamName and no trace of 99. Under the new lines it gets an ArgumentOutOfRangeException with ParamName calcInputParam, ActualValue 99, and a message that begins "The stiffness check does not support the calculation method 99. Supported methods: Method1DStandard, Method1DStage, Method2DQuadCss." The framework then appends its own parameter and value details. If the value is a defined member of the enum, its name appears in place of the number. An input that selects Method2DQuadCss still goes to Calculate2D and never touches any of this.

The supported names come from a small static array, so the text uses the enum members themselves and follows a rename. The drawback is that the array repeats the switch cases, and a routine added later has to be entered in both. I considered deriving one from the other, but that would mean replacing a clear switch with a table of delegates just to word a message. A comment on the array states the dependency, and the array never decides whether a method is accepted, so a lapse there can only make the text incomplete.

Calculate has its own side of this. It attaches a result only after CalculateAccMethod returns, so an unsupported method leaves before SetResult is called, and that remains true. The interop calculation classes construct this check and return what Calculate gives them, so Calculate is the member whose documentation should state the exception. Its signature and return value do not change, so those callers compile and get results as before. Whether any of them catches ArgumentNullException specifically still has to be checked.

A test should drive the check with an input that leads to an unsupported method and assert the exact exception type, the parameter name, ActualValue, and that the message contains the rejected method and the three supported names. It should also assert that SetResult is not called on the input. A second test should run each of the three supported methods and confirm that none of them throws this exception, which guards against the array and the switch drifting apart.

@@ -3,7 +3,8 @@
  * calculation input. Calculate delegates to CalculateAccMethod, which creates an empty stiffness
  * result tagged with this class's GUID. It then picks a calculation method from the member type
  * and lets the matching base-class routine fill that result. Finally it finalises the result
- * through the setup.
+ * through the setup. A calculation method that the check has no routine for is rejected with an
+ * exception that names the method, and no result is stored on the input.
  */
 using GALVENO.Analysis;
 using CI.BasicData;
@@ -30,6 +31,19 @@
     [Guid("6B3B7789-25E3-4F41-8E03-96A1C05C45EC")]
     public class CheckStiffnessesEC2 : SLSStiffnessBaseEC2, ICheck
     {
+        #region fields
+
+        // The methods that CalculateAccMethod has a routine for. They only word the exception for
+        // any other method, so the list has to follow the cases of the switch there.
+        private static readonly ConcreteCalculationMethod[] SupportedMethods =
+        {
+            ConcreteCalculationMethod.Method1DStandard,
+            ConcreteCalculationMethod.Method1DStage,
+            ConcreteCalculationMethod.Method2DQuadCss
+        };
+
+        #endregion
+
         #region constructor
 
         public CheckStiffnessesEC2(IConcSetupECEN setup, IProjectDataConcreteEc2 projectDataConcrete, IProjectData projectData, IReinforcedSectModelFactory modelFactory) : base(setup, projectDataConcrete, projectData, modelFactory)
@@ -40,6 +54,15 @@
 
         #region  Method
 
+        /// <summary>
+        /// Runs the stiffness check and stores its result on the calculation input.
+        /// </summary>
+        /// <param name="calcInputParam">The calculation input of the checked section.</param>
+        /// <returns>The result that was stored on the input.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The calculation method selected for the input is not supported by this check. No result
+        /// is stored on the input in that case.
+        /// </exception>
         public IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
         {
             IResultCheckBase result = CalculateAccMethod(calcInputParam);
@@ -69,14 +92,31 @@
                     Calculate2D(calcInputParam, result);
                     break;
                 // Any method other than standard 1D, staged 1D or 2D quad ends the check with an
-                // exception, and no result is returned.
+                // exception that names the method, and no result is returned.
                 default:
-                    throw new System.ArgumentNullException();
+                    throw UnsupportedMethodException(method, nameof(calcInputParam));
             }
 
             // The value returned is whatever UpdateResults yields for the current setup, with
             // missing input combinations reported as errors.
             return result.UpdateResults(MySetup, NotInputCombination.Error);
+        }
+
+        /// <summary>
+        /// Creates the exception for a calculation method that has no stiffness routine here.
+        /// </summary>
+        /// <param name="method">The method selected for the calculation input.</param>
+        /// <param name="paramName">The name of the argument the method was selected from.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.ArgumentOutOfRangeException UnsupportedMethodException(ConcreteCalculationMethod method, string paramName)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The stiffness check does not support the calculation method {0}. Supported methods: {1}.",
+                method,
+                string.Join(", ", SupportedMethods));
+
+            return new System.ArgumentOutOfRangeException(paramName, method, message);
 
         }
 
